Switching on objects that already exist breaks the slot ordering that ordered scripts promise. Instantiate runs every slot 0 of a new hierarchy before any slot 1. When an inactive object is activated, or several ordered scripts are enabled at once, each behavior's OnEnable runs all of its own slots back to back, and first-time Awake slots do the same. Scripts that rely on the order then see half-initialised neighbours. I want a supported way to activate a GameObject, or enable a group of ordered behaviors, so that their Awake and OnEnable slots run in order across the whole group, as they do for Instantiate.

Today an ordered behavior keeps its slot order in two situations. The first is while the controller is loading, when OnEnable and AwakeOnce register the slots with the controller. The second is when a copy comes out of OrderedBehavior.Instantiate, where _holdAwakeEnable stops the copy's own Awake and OnEnable and AwakeEnableInOrder then runs all slot 0 calls before any slot 1. Outside loading, OnEnable handles a single behavior. It calls AwakeOnce, which may run that behavior's Awake slots alone, and then calls CallInOrder with a one-element list holding just this behavior. Ordering therefore only holds within that one behavior, never across its siblings.

Take two ordered behaviors A and B under one root R. Each has slots probably named OnEnable0 and OnEnable1, both have already been awoken, and R is currently inactive. A plain R.SetActive(true) makes Unity call A.OnEnable and then B.OnEnable. The calls come out as A's OnEnable0, A's OnEnable1, B's OnEnable0, B's OnEnable1. The order the class promises is A0, B0, A1, B1. If R has never been active, the same thing happens one step earlier. Each Awake goes through AwakeOnce and then CallInOrder for that behavior alone, so A's whole Awake sequence runs before B's first Awake slot. Setting enabled = true on several behaviors one after another has the same per-behavior grouping.

The fix follows the pattern Instantiate already uses: hold the Unity callbacks, perform the state change, then run the slots for the whole group. I am adding two public entry points. SetActiveInOrder(GameObject, bool) covers activation. EnableInOrder(params OrderedBehavior[]) covers enabling a set of components. Both increment _holdAwakeEnable around the plain Unity operation inside try/finally, the same way InstantiateWithoutAwakeEnable does, so an exception in user code cannot leave the counter raised.

The harder part is choosing which behaviors need which slots afterwards. AwakeEnableInOrder decides by Claim alone: a fresh claim means Awake slots and then OnEnable slots. That is right for copies, because everything in a copy is fresh. It is wrong for activation, where most behaviors were awoken long ago and only need their OnEnable slots. So before the change I record, per behavior, whether it is running, meaning enabled and activeInHierarchy. That is the state in which Unity itself calls OnEnable. After the change, a shared helper walks the same array and skips nulls and anything not activeInHierarchy. It claims the rest, and a successful claim puts the behavior on the Awake list. Any behavior that was not running before and is enabled now goes on the OnEnable list. It then calls CallInOrder for the Awake list and then for the OnEnable list, exactly as AwakeEnableInOrder does.

In the A/B example, SetActiveInOrder(R, true) gives wasRunning of false, false. Neither claim succeeds because both were claimed earlier, so the Awake list is empty. Both are now enabled, so the OnEnable list is A and B, and CallInOrder produces A0, B0, A1, B1. Now suppose R has never been active and B's component is disabled. Both claims succeed, so the Awake slots run as A's Awake0, B's Awake0, then slot 1 for both. Only A reaches the OnEnable list, which matches Unity: a disabled component is awoken but not enabled.

I considered widening AwakeEnableInOrder instead. Letting it also run OnEnable slots for non-fresh behaviors would change what existing callers get. Anyone who calls it after InstantiateWithoutAwakeEnable, possibly on a root that also holds older behaviors, would see OnEnable slots fire a second time. I leave its behavior unchanged and only add a sentence to its summary pointing at SetActiveInOrder for objects that already exist.

For SetActiveInOrder I use GetComponentsInChildren with includeInactive set to true. The behaviors I care about are exactly the ones that are inactive before the call, and the default overload would not return them. For EnableInOrder the caller supplies the array. A behavior whose GameObject is inactive only gets its enabled flag set. It is not activeInHierarchy afterwards, so the helper skips it, and its slots run later through whatever activates the object. Deduplication matters for EnableInOrder because a caller may list the same behavior twice. Claim already stops double Awake slots, and I add a Contains check so the OnEnable list holds each behavior once.

Several cases fall back to plain Unity calls. The first is deactivation: SetActiveInOrder with false just calls SetActive, because OnDisable has no ordered slots and the controller skips disabled behaviors. The second is a controller that is not ready: OnEnable and Awake return early anyway, and the controller's Start wakes the scene. The third is a controller that is loading. There the normal OnEnable path registers slots with the controller, which orders them alongside everyone else's, so holding and running them directly would be worse. Both new methods therefore perform the plain operation with no hold.

An already-active object passed to SetActiveInOrder with true runs no OnEnable slots. Everything that is running stays running, nothing new can be claimed except behaviors that were held and never woken, and SetActive(true) on an active object triggers no callbacks. If the object's parent is inactive, SetActive sets activeSelf but nothing becomes activeInHierarchy, so nothing is claimed or enabled. The slots then run when the parent is activated, by whichever path does that.

I am also tightening CallInOrder. With onlyEnabled it currently skips only disabled behaviors. With group wake-up, an earlier slot in the run can deactivate a later behavior's GameObject, and Unity would not consider that behavior enabled any more. I route the check through the same running test, so the skip also covers inactive objects. On the single-behavior OnEnable path this changes nothing, because the object is active during OnEnable. For Instantiate copies everything starts active, since AwakeEnableInOrder collects only active children. The only visible difference is when an Awake slot deactivates part of the copy: that part then no longer gets OnEnable slots, which matches Unity's own behavior.

Subclasses that override OnEnable, as GameLogic does, still get their own non-slot code called during the held activation. Only the base part returns early, the same as during Instantiate. One limit remains, shared with Instantiate. If user code inside a held callback enables a behavior outside the group, that behavior's base OnEnable is held and its slots are not picked up afterwards. I accept this and do not widen the group.

The documentation needs updates in several places. The class summary should say that group wake-ups also keep slot order. The _holdAwakeEnable comment should say the counter is raised by the new methods as well. The OnEnable summary should explain that a plain enable orders only its own slots. The AwakeEnableInOrder summary should point at the new methods, and the CallInOrder comment should describe the wider skip.

Tests should pin down the cases above. Two behaviors under an inactive root, each with OnEnable0 and OnEnable1, should record A0, B0, A1, B1 through SetActiveInOrder, compared with A0, A1, B0, B1 through plain SetActive. A never-activated root with one disabled component should record Awake slots for both but OnEnable slots only for the enabled one. EnableInOrder with the same behavior listed twice should run its OnEnable slots once. SetActiveInOrder on an already-active object should record nothing.

@@ -14,12 +14,14 @@
 	/// Base of the ordered scripts: hands the subclass's public methods named in the controller's
 	/// event arrays (Awake0, OnEnable1, Update2 ...) to OrderedBehaviorController, so every slot 0
 	/// runs before any slot 1. Until the controller is ReadyForAwake nothing happens; its Start
-	/// calls Awake and OnEnable again.
+	/// calls Awake and OnEnable again. Behaviors woken together through Instantiate,
+	/// SetActiveInOrder or EnableInOrder run their slots in that order as one group.
 	/// </summary>
 	public class OrderedBehavior : MonoBehaviour {
 		/// <summary>
-		/// Above zero while InstantiateWithoutAwakeEnable copies, so the copies' own Awake and
-		/// OnEnable leave their slots to AwakeEnableInOrder.
+		/// Above zero while InstantiateWithoutAwakeEnable copies, or SetActiveInOrder and
+		/// EnableInOrder switch things on, so their own Awake and OnEnable leave their slots to be
+		/// run in order afterwards.
 		/// </summary>
 		private static int _holdAwakeEnable;
 
@@ -44,7 +46,9 @@
 
 		/// <summary>
 		/// Runs the OnEnable slots on every enable. While the controller is loading they are
-		/// registered with it, which runs them in order with everyone else's.
+		/// registered with it, which runs them in order with everyone else's. Otherwise a plain
+		/// enable runs only this behavior's slots; SetActiveInOrder and EnableInOrder order them
+		/// across a whole group.
 		/// </summary>
 		public virtual void OnEnable() {
 			OrderedBehaviorController c = ReadyController;
@@ -104,7 +108,8 @@
 		/// <summary>
 		/// Runs the Awake slots of every ordered behavior under root that has not had them yet, all
 		/// slot 0 before slot 1, then the OnEnable slots of the enabled ones. Before the controller
-		/// is ready this does nothing: its Start wakes them with the rest of the scene.
+		/// is ready this does nothing: its Start wakes them with the rest of the scene. Behaviors
+		/// already awoken are left alone; SetActiveInOrder switches on existing objects in order.
 		/// </summary>
 		public static void AwakeEnableInOrder(Component root) {
 			OrderedBehaviorController c = ReadyController;
@@ -116,6 +121,54 @@
 					fresh.Add(behavior);
 			CallInOrder(fresh, c.AwakeEvents, false);
 			CallInOrder(fresh, c.OnEnableEvents, true);
+		}
+
+		/// <summary>
+		/// Like GameObject.SetActive, but the behaviors that activating go wakes run their slots in
+		/// order: the Awake slots of those never awoken before, all slot 0 before slot 1, then the
+		/// OnEnable slots of every behavior that was not running and now is. Deactivating, or
+		/// activating while the controller is not ready or is loading, is a plain SetActive: the
+		/// controller then orders the slots itself.
+		/// </summary>
+		public static void SetActiveInOrder(GameObject go, bool active) {
+			OrderedBehaviorController c = ReadyController;
+			if (!active || c == null || c.IsLoading) {
+				go.SetActive(active);
+				return;
+			}
+			OrderedBehavior[] behaviors = go.GetComponentsInChildren<OrderedBehavior>(true);
+			bool[] wasRunning = RunningFlags(behaviors);
+			_holdAwakeEnable++;
+			try {
+				go.SetActive(true);
+			} finally {
+				_holdAwakeEnable--;
+			}
+			WakeInOrder(c, behaviors, wasRunning);
+		}
+
+		/// <summary>
+		/// Like setting enabled on each of behaviors, but the OnEnable slots of those that start
+		/// running are called in order across all of them, after the Awake slots of any that were
+		/// never awoken. Behaviors on inactive objects are only marked enabled; activating the
+		/// object wakes them later.
+		/// </summary>
+		public static void EnableInOrder(params OrderedBehavior[] behaviors) {
+			OrderedBehaviorController c = ReadyController;
+			if (c == null || c.IsLoading) {
+				foreach (OrderedBehavior behavior in behaviors)
+					behavior.enabled = true;
+				return;
+			}
+			bool[] wasRunning = RunningFlags(behaviors);
+			_holdAwakeEnable++;
+			try {
+				foreach (OrderedBehavior behavior in behaviors)
+					behavior.enabled = true;
+			} finally {
+				_holdAwakeEnable--;
+			}
+			WakeInOrder(c, behaviors, wasRunning);
 		}
 
 		/// <summary>
@@ -150,12 +203,13 @@
 		}
 
 		/// <summary>
-		/// Destroyed behaviors are skipped, as the controller does.
+		/// Destroyed behaviors are skipped, as the controller does; with onlyEnabled, so are those
+		/// disabled or on an inactive object, which a slot run earlier may have caused.
 		/// </summary>
 		private static void CallInOrder(List<OrderedBehavior> behaviors, string[] events, bool onlyEnabled) {
 			foreach (string name in events) {
 				foreach (OrderedBehavior behavior in behaviors) {
-					if (behavior == null || (onlyEnabled && !behavior.enabled))
+					if (behavior == null || (onlyEnabled && !IsRunning(behavior)))
 						continue;
 					OrderedEventCall call = behavior.GetCall(name);
 					if (call != null)
@@ -165,6 +219,41 @@
 		}
 
 		/// <summary>
+		/// Claims and runs the Awake slots of the behaviors that are now active and were never
+		/// awoken, then the OnEnable slots of those now running that were not running before, as
+		/// wasRunning records. Each runs at most once even if listed twice.
+		/// </summary>
+		private static void WakeInOrder(OrderedBehaviorController c, OrderedBehavior[] behaviors, bool[] wasRunning) {
+			var fresh = new List<OrderedBehavior>();
+			var turnedOn = new List<OrderedBehavior>();
+			for (int i = 0; i < behaviors.Length; i++) {
+				OrderedBehavior behavior = behaviors[i];
+				if (behavior == null || !behavior.gameObject.activeInHierarchy)
+					continue;
+				if (behavior.Claim(c))
+					fresh.Add(behavior);
+				if (!wasRunning[i] && behavior.enabled && !turnedOn.Contains(behavior))
+					turnedOn.Add(behavior);
+			}
+			CallInOrder(fresh, c.AwakeEvents, false);
+			CallInOrder(turnedOn, c.OnEnableEvents, true);
+		}
+
+		private static bool[] RunningFlags(OrderedBehavior[] behaviors) {
+			var running = new bool[behaviors.Length];
+			for (int i = 0; i < behaviors.Length; i++)
+				running[i] = IsRunning(behaviors[i]);
+			return running;
+		}
+
+		/// <summary>
+		/// Enabled and on an active object: the state in which Unity calls OnEnable and the updates.
+		/// </summary>
+		private static bool IsRunning(OrderedBehavior behavior) {
+			return behavior != null && behavior.enabled && behavior.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
 		/// The most derived public parameterless void method of that name, bound to this; null if
 		/// the subclass has none.
 		/// </summary>
